The scene can be built with music off, since the test helper accepts a Musica value, but no test ever does so. Every test builds with the default of 1. The sound button test also checks only the switch from on to off. A silent start, and music being turned back on, can both break without any test failing. Both directions should be covered.

The `Build` helper takes a `musica` argument with a default of 1 and passes it straight to `Program.Build`. Every test calls it with no argument, so the scene is only ever built with effects enabled. The Musica behaviour is exercised only by flipping `PlayerPrefs` to 0 in the middle of a run. The effects test shows that nothing prints once Musica is 0. `SoundButtonFollowsMusica` shows the button sprite changing from "on" to "off". No test checks that a scene built with Musica 0 starts silent, and no test switches Musica from 0 back to 1. A sound controller or button that read the setting only once, or that stayed off once muted, would still pass today.

The first change sharpens `SoundButtonFollowsMusica`. After the sprite reads "off", I set Musica back to 1, run one more 0.02 s frame and expect "on" again. That pins the button to the current setting in both directions, not just to the first change. I keep the existing assertions exactly as they are.

The second change is a new test placed right after the effects test, because it is that test seen from the other side. It calls `Build(0)`, which I take to be how `Program.Build` probably stores the starting Musica value. It then runs one frame so every script has had Start, as the effects test already does. The button should read "off". Calling `PlayBallUp`, `PlayScoreIncrease` and `PlayGameOverVoice` should leave `Printed("sound ")` at 0. Then Musica goes to 1 and one frame runs. The button should read "on", and a single `PlayScoreIncrease` should print "sound score" exactly once.

I use the score clip for the turn-back-on check rather than the throw clip, because the throw clip refuses to stack within its 0.5 s length. The score clip has no such limit in the existing test, so one call giving one print depends on nothing but Musica.

Here is what the two tests should show. Built with Musica 0, three effect calls give a count of 0 for "sound ". Today nothing checks this, so a print there would go unnoticed. After Musica is set to 1, the count for "sound score" moves from 0 to 1. In the button test the sprite name now runs "on", then "off", then "on", where today the last step is never looked at.

This test is independent of the others because `Build` starts a fresh output count after building. Musica surviving in `PlayerPrefs` is no problem either, because `Build(0)` sets the starting value explicitly. The tests that use the default probably get 1 back for the same reason.

@@ -71,6 +71,27 @@
     }
 
     [Fact]
+    public void BuildingWithMusicaZeroStartsSilentUntilMusicaTurnsOn() {
+        Build(0);
+        Engine.Run(0.02f);
+        var button = GameObject.Find("SoundButton").GetComponent<SpriteRenderer>();
+        Assert.Equal("off", button.sprite.name);
+        var sound = SoundController.Static;
+        sound.PlayBallUp();
+        sound.PlayScoreIncrease();
+        sound.PlayGameOverVoice();
+        Assert.Equal(0, Printed("sound "));
+
+        // After one frame with Musica at 1, the effects print again. The score clip is used because,
+        // unlike the throw clip, it has no length limit on playing again.
+        PlayerPrefs.SetInt("Musica", 1);
+        Engine.Run(0.02f);
+        Assert.Equal("on", button.sprite.name);
+        sound.PlayScoreIncrease();
+        Assert.Equal(1, Printed("sound score"));
+    }
+
+    [Fact]
     public void SoundButtonFollowsMusica() {
         Build();
         Engine.Run(0.02f);
@@ -79,6 +100,10 @@
         PlayerPrefs.SetInt("Musica", 0);
         Engine.Run(0.02f);
         Assert.Equal("off", button.sprite.name);
+        // The button follows Musica back on as well.
+        PlayerPrefs.SetInt("Musica", 1);
+        Engine.Run(0.02f);
+        Assert.Equal("on", button.sprite.name);
     }
 
     [Fact]
